The cattle runs report gives each round's runs separately for every rotation, so anyone wanting the cattle a round used across the whole roping must add them by hand. Show per-round totals for any roping run in more than one rotation; single-rotation ropings should read as they do today.

For each roping, the cattle runs report reads rows of rotation, round and run count, and prints a "Round" entry for every row. Three counters grow along the way: gt for all ropings, allRotations for the roping and tc for the current rotation. None of them is kept by round, so a roping with several rotations never shows what one round used in total.

The rows already carry everything needed, so I keep a tally by round number while reading instead of running a second grouped query. A sorted dictionary suits this better than a plain one: a round may first turn up in a later rotation, and the totals should still come out in round order. The tally is created beside the other per-roping counters, so nothing carries over from one roping to the next.

The totals are only worth printing when there is more than one rotation. After the loop, tc holds the last rotation's subtotal, the figure printed just before the roping's SubTotal, while allRotations holds every run. If allRotations is larger than tc, an earlier rotation had runs too. That comparison answers the question without another counter. A roping with no runs compares zero with zero and prints nothing new.

Take a roping whose first rotation has 20 runs in round 1 and 15 in round 2, and whose second has 18 and 12. Today the report ends it with (30 Runs) and SubTotal: 65 Runs. With the totals, an All Rotations block showing Round 1: 38 and Round 2: 27 sits between those two lines, since 65 is greater than 30. With only the first rotation, both counters are 35 and the text stays the same. A test should pin down both cases, plus two ropings in one report to show that the tallies stay separate.

@@ -254,6 +254,7 @@
 				int rotation = -1;
 				int lastRotation = -1;
 				int allRotations = 0;
+				SortedDictionary<int, int> roundRuns = new SortedDictionary<int, int>();		// runs for each round over all rotations
 
 				while( r.Read())											// for each round * rotation pair
 				{
@@ -275,6 +276,9 @@
 					gt += runs;																		// grand total catch counter
 					allRotations += runs;															// catch counter for entirety of roping
 					tc += runs;																		// catch counter for a single tab
+					int soFar;
+					roundRuns.TryGetValue(rr, out soFar);											// zero when this round is new
+					roundRuns[rr] = soFar + runs;													// catch counter for this round in every rotation
 					sb.AppendFormat(@"\tab Round {0}: {1}\tab ",rr , runs);				// output results for a round within this rotation
 				}
 				r.Close();
@@ -282,6 +286,18 @@
 				// This prints the last rotation's subtotal, which the loop never reaches. A roping
 				// with no runs still prints "(0 Runs)".
 				sb.AppendFormat(@"\tab\b ({0} Runs)\b0\par ", tc);											// last rotation printed now
+
+				// tc still holds the last rotation only, so a larger total means there were
+				// several rotations. With just one, the round totals would repeat the lines above.
+				if (allRotations > tc)
+				{
+					sb.Append(@"\par\b All Rotations\b0\par ");
+					foreach (KeyValuePair<int, int> pair in roundRuns)
+					{
+						sb.AppendFormat(@"\tab Round {0}: {1}\tab ", pair.Key, pair.Value);
+					}
+					sb.Append(@"\par ");
+				}
 
 				sb.AppendFormat(@"\b SubTotal: {0} Runs\b0\par ", allRotations);
 
